When a collection larger than one batch is split with SelectManyInBatches, changing that collection while consuming the results silently corrupts the run. Removing handled items makes later ones never reach the selector, and inserting near the front hands some over twice. Every item the collection holds when enumeration starts should reach the selector exactly once, in order, in batches of at most batchSize. Later additions or removals should have no effect on the run, so items appended midway are no longer picked up. A batch size of zero may behave as it does for other sequences.

SelectManyInBatches is a lazy iterator, so the consumer's code runs between one yielded result and the next. For a source that is an ICollection and does not fit in one batch, the present code keeps an integer offset and, for each page, evaluates collection.Skip(offset).Take(batchSize) against the live collection. The offset only means something if the collection stays exactly as it was when the previous page was read, and nothing guarantees that.

Take a List of the numbers 1 to 25 with a batchSize of 10, and a consumer that removes each number from the list once its result arrives. The first page is 1 to 10. By the time the second page is read, the list holds 11 to 25, and Skip(10) lands on 21, so the selector receives 21 to 25. The consumer removes those five, the offset becomes 20, ten items remain, the page comes back empty and the iterator ends. The numbers 11 to 20 never reach the selector, and no exception is raised.

Growth goes wrong in the other direction. If three items are inserted at the front while the first batch is consumed, Skip(10) starts at 8, and 8, 9 and 10 are handed over again. Because each page opens a fresh query, the version check that a List enumerator normally performs never spans two pages. That is why the failure is silent, and for a batching helper lost or doubled work is the worst outcome.

The simplest repair would be to let collections fall through to the buffering loop that other sequences already use, with one enumerator over the source. That fixes the offset, but a List changed during enumeration then throws, so a consumer that removes items as it goes would swap missing items for an InvalidOperationException. Correcting the offset by the change in Count is no better, since Count does not say where the change happened, and an insert paired with a removal leaves it unchanged.

I therefore copy the collection once, before the first batch, and read only from that copy. ToPooledList is already how a small source gets turned into a list here, so no new dependency is involved, and a using statement releases the copy when the iterator finishes or is disposed early. With the copy in place there is no reason for a separate paging loop: the buffering loop can read either the snapshot or, when there is none, the source itself. One loop then serves both kinds of input.

With the same 25 numbers and the same removing consumer, the snapshot holds 1 to 25 throughout. The buffer fills at 10 and again at 20, and the tail carries 21 to 25, so the selector sees 10, 10 and 5 items regardless of what happens to the list. In the insertion case the second batch is 11 to 20, as it should be. A collection of 20 items that nobody touches gives two batches and an empty tail, where the paging code needs a third, empty read to find out it is done.

The price is memory: the whole collection is held in a pooled buffer for as long as the enumeration lasts, rather than one page. I accept that, because the source is already materialised and the copy duplicates references or values, not the objects behind references. In return, a collection without indexed access, such as a HashSet, is no longer walked from its beginning for every page. Sequences that are not collections are still read directly and in a single pass, so a streaming source is not pulled into memory up front.

Two behaviours shift for callers. Items appended during consumption are picked up today if they sit beyond the current offset; with a snapshot they are not, which follows from fixing the contents at the start. A batchSize of zero on a non-empty collection currently yields nothing, because Take(0) produces an empty page, whereas the buffering loop never sees a count of zero after an Add and delivers everything as the tail. Zero is not a meaningful size, and both kinds of source now treat it alike.

I leave the single-batch shortcut as it is. It has no second page, so no offset can drift, and it deliberately reuses a source that is already a list. A comment there should say why no copy is needed. The warning that the pooled batch is cleared and refilled still matters, because a selector must not hold on to that list, so it belongs next to the Clear call in the remaining loop. The header comment describes Skip/Take paging and has to change too.

The signature stays the same. The directory batch processor calls SelectManyInBatchesAsync, a separate method that this does not touch; whether it has a similar weakness still has to be checked. Tests should pin down removal during consumption, insertion at the front, appending midway, an exact multiple of the batch size, and a plain iterator source that is read only once.

@@ -2,8 +2,9 @@
  * Splits a sequence into lists of at most batchSize items, passes each list to a selector, and
  * lazily yields the selector's results in order, skipping null results. If the count is known
  * without enumerating and fits in one batch, the selector is called once, reusing the source when
- * it is already a list. Collections are paged with Skip/Take into a reused pooled list, and other
- * sequences are buffered item by item.
+ * it is already a list. Larger collections are copied once before the first batch, so changing the
+ * source while the results are consumed neither skips nor repeats items. Other sequences are read
+ * directly in a single pass. Both are buffered item by item into a reused pooled list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
             yield break;
         }
 
+        // A single batch covers the whole source here, so there is no later read that a change to
+        // the source could shift, and no copy is needed to protect against one.
         if (hasCount && count <= batchSize)
         {
             IList<TSource> list = source as IList<TSource>;
@@ -45,44 +48,14 @@
             yield break;
         }
 
-        ICollection<TSource> collection = source as ICollection<TSource>;
-        if (collection != null)
-        {
-            int offset = 0;
-            using (PooledList<TSource> batch = new PooledList<TSource>(batchSize))
-            {
-                while (true)
-                {
-                    // For 25 items and batchSize 10, offsets 0, 10 and 20 give 10, 10 and 5 items,
-                    // and offset 30 gives an empty batch that ends the loop, so the code below
-                    // never runs for collections.
-                    IEnumerable<TSource> chunk = collection.Skip(offset).Take(batchSize);
-                    batch.Clear();
-                    batch.AddRange(chunk);
-                    if (!batch.Any())
-                    {
-                        yield break;
-                    }
-
-                    // The same pooled list is cleared and refilled for each batch, so its contents
-                    // change after each batch's results are consumed.
-                    IEnumerable<TResult> results = selector(batch);
-                    if (results != null)
-                    {
-                        foreach (TResult result in results)
-                        {
-                            yield return result;
-                        }
-                    }
-
-                    offset += batchSize;
-                }
-            }
-        }
-
+        // The caller may add or remove items in a collection while it consumes the results, for
+        // example to drop what has been processed. Reading from a copy taken up front hands every
+        // item to the selector exactly once. Other sequences have no copy and are read directly.
+        using (PooledList<TSource> snapshot =
+            source is ICollection<TSource> ? source.ToPooledList() : null)
         using (PooledList<TSource> batch = new PooledList<TSource>(batchSize))
         {
-            foreach (TSource item in source)
+            foreach (TSource item in snapshot ?? (IEnumerable<TSource>)source)
             {
                 batch.Add(item);
                 // The selector runs only when the buffer is full.
@@ -100,6 +73,8 @@
                     }
                 }
 
+                // The same pooled list is cleared and refilled for each batch, so its contents
+                // change after each batch's results are consumed.
                 batch.Clear();
             }
 
